Every data-returning operation in BranchManager spells out the same try/catch by hand: call the DAL, wrap the value in a success result, or turn the exception into an error result. The one meaningful line in each method is buried, and the result type is written out again in both branches. Please state that success-or-error rule once, so each operation shows only the DAL call it makes. Callers must keep getting the same result kinds, data and full exception text, including when a list query fails during enumeration. Only the stack trace frames within that text may differ.

Add, Edit, GetById, GetAll, GetGridLookup and GetAllDto all have the same shape. Each opens a try, calls one method on _branchDal, hands the value to a SuccessDataResult and, in a catch for Exception, returns an ErrorDataResult built from e.ToString(). The only thing that differs between them is the DAL call and the type argument. About ten lines of scaffolding surround a single line of information, and a reader has to compare the copies to be sure none of them does something special.

The type argument makes this worse. In GetGridLookup, List<BranchGridLookupViewModel> appears in the signature, again in the success branch and a third time in the error branch. None of those repetitions tells the reader anything new, and each has to be kept in step with the others. The copies have already drifted in small ways: Add has no blank line before its error return while the others do, and GetAllDto has a stray space after ErrorDataResult.

The rule itself is sound and I don't want to alter it. A value coming back from the DAL means success; any exception means an error whose message is the exception's text. What is wrong is that the rule has no home of its own. I want one private generic method that owns the try, the catch and the two constructions, with each public operation passing it the work to do. I'll call it WrapResult, since wrapping the outcome is what it does.

The parameter has to be a delegate, not a value. If I wrote a helper taking a T and called it with _branchDal.Add(branch) as the argument, C# would evaluate the DAL call before entering the helper, and an exception would pass straight through the public method instead of becoming an ErrorDataResult. With a Func<T>, the lambda runs inside the helper's try, so the failure lands in the same kind of catch as today.

The same point matters most for the three list queries. They call ToList on what the DAL returns, and that sequence is probably lazy, so the query may only fail while it is being enumerated. ToList therefore stays within the lambda. The comment in GetAllDto says that ToList runs inside the try, which would mislead once the try is no longer in that method, so I'll reword it to point at the lambda and WrapResult.

I considered a second helper for lists that would take an IEnumerable and do the ToList itself. It would shorten three calls slightly, but it would need its own delegate signature, and the enumeration would disappear from the place where the query is chosen. One helper for any T covers both the single entities and the lists, and leaving ToList visible keeps the materialising step obvious. An interceptor around the whole class would be a far larger change for the same six methods.

I can let the compiler infer T from the lambda. For Add it becomes Branch, and for GetAll it becomes List<BranchViewModel>. The declared return type of each method still checks the outcome, because a mismatch would fail to compile. One assumption remains: the result classes probably put no constraint on their type parameter. If they do, WrapResult has to repeat that constraint, and the build would show it at once.

Take Add when the DAL throws an InvalidOperationException with the message "duplicate". Today the catch returns an ErrorDataResult<Branch> whose text starts with "System.InvalidOperationException: duplicate". Afterwards the lambda throws inside WrapResult, T is Branch, and the result is again an ErrorDataResult<Branch> with text that starts the same way. When the DAL returns a Branch, both forms put that very object into a SuccessDataResult<Branch>.

Now take GetGridLookup with a CompanyId of 0, where the DAL yields no rows. At present ToList gives a list with a count of 0 and the method returns success. With the lambda, CompanyId is captured and passed on as 0, ToList gives the same empty list, and the result is still success. The existing comment about the missing range check and the empty list remains true, so I'll keep its wording and only move it to the new indentation.

There is one difference a caller could notice. Because the message comes from e.ToString(), it contains the stack trace up to the method that catches. That method is now WrapResult, so the trace names it and the lambda's frame where it used to name the public method directly. The exception type, message and DAL frames stay in place. Code that compares the whole text literally would see a change, though such a comparison would already be fragile, since line numbers move with any rework.

Delete stays as it is. It declares a plain IResult with no type argument, so there is no data for WrapResult to carry, and forcing it into the same helper would change the kind of result it hands out. A separate helper for a single method would add indirection without removing any repetition. The public signatures are untouched too, so anything that depends on IBranchService should compile as before.

A test with a fake IBranchDal should pin three things. A value returned from Add, Edit or GetById arrives as the same instance in a success result. A throw from the DAL call comes back as an error result whose text contains the exception's type and message, with nothing escaping. Most usefully, a GetAll, GetGridLookup or GetAllDto sequence that throws on its first element must also produce an error result, because that case breaks if someone later moves ToList outside the lambda.

@@ -33,15 +33,7 @@
 
         public IDataResult<Branch> Add(Branch branch)
         {
-            try
-            {
-                return new SuccessDataResult<Branch>(_branchDal.Add(branch));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<Branch>(e.ToString());
-
-            }
+            return WrapResult(() => _branchDal.Add(branch));
         }
 
         public IResult Delete(int branchId)
@@ -61,76 +53,44 @@
 
         public IDataResult<Branch> Edit(Branch branch)
         {
-            try
-            {
-                // Edit maps to the DAL's Update and returns whatever entity Update hands back.
-                return new SuccessDataResult<Branch>(_branchDal.Update(branch));
-            }
-            catch (Exception e)
-            {
-
-                return new ErrorDataResult<Branch>(e.ToString());
-
-            }
+            // Edit maps to the DAL's Update and returns whatever entity Update hands back.
+            return WrapResult(() => _branchDal.Update(branch));
         }
 
         public IDataResult<Branch> GetById(int branchId)
         {
-            try
-            {
-                return new SuccessDataResult<Branch>(_branchDal.GetById(branchId));
-            }
-            catch (Exception e)
-            {
-
-                return new ErrorDataResult<Branch>(e.ToString());
-
-            }
+            return WrapResult(() => _branchDal.GetById(branchId));
         }
 
         public IDataResult<List<BranchViewModel>> GetAll()
         {
-            try
-            {
-                return new SuccessDataResult<List<BranchViewModel>>(_branchDal.GetAll().ToList());
-            }
-            catch (Exception e)
-            {
-
-                return new ErrorDataResult<List<BranchViewModel>>(e.ToString());
-
-            }
+            return WrapResult(() => _branchDal.GetAll().ToList());
         }
 
         public IDataResult<List<BranchGridLookupViewModel>> GetGridLookup(int CompanyId)
         {
-            try
-            {
-                // CompanyId goes to the DAL as given, with no range or zero check here; if the DAL
-                // yields no rows, the result is success with an empty list, not an error.
-                return new SuccessDataResult<List<BranchGridLookupViewModel>>(_branchDal.GetGridLookup(CompanyId).ToList());
-            }
-            catch (Exception e)
-            {
-
-                return new ErrorDataResult<List<BranchGridLookupViewModel>>(e.ToString());
-
-            }
+            // CompanyId goes to the DAL as given, with no range or zero check here; if the DAL
+            // yields no rows, the result is success with an empty list, not an error.
+            return WrapResult(() => _branchDal.GetGridLookup(CompanyId).ToList());
         }
 
         public IDataResult<List<BranchDto>> GetAllDto()
         {
+            // As with the other lists, ToList runs inside the lambda, so WrapResult catches
+            // enumeration failures too.
+            return WrapResult(() => _branchDal.GetAllDto().ToList());
+        }
+
+        // Takes a delegate rather than a value so that the DAL call itself runs inside the try.
+        private static IDataResult<T> WrapResult<T>(Func<T> operation)
+        {
             try
             {
-                // As with the other lists, ToList runs inside the try, so enumeration failures are
-                // caught too.
-                return new SuccessDataResult<List<BranchDto>>(_branchDal.GetAllDto().ToList());
+                return new SuccessDataResult<T>(operation());
             }
             catch (Exception e)
             {
-
-                return new ErrorDataResult <List<BranchDto>>(e.ToString());
-
+                return new ErrorDataResult<T>(e.ToString());
             }
         }
 
